The header terminator is only noticed when some value follows it on its line. A file whose terminator stands alone is passed over as if that line were blank, so the header never ends there. Accept the terminator with or without a value, leaving other valueless lines ignored.

Each header line is split on spaces with empty entries removed, and nothing is looked at unless parts.Length is greater than 1. That guard makes sense for keys whose branch reads parts[1], but the terminator branch, the one comparing against OutlineDictionary.DetachAction(69228), only sets headerEnd and never touches a value. It inherits a requirement it has no use for. When the terminator stands alone, headerEnd stays false and the header pass probably carries on into the metrics lines until the stream runs out, ending in an error about a terminator that was in fact present.

Writing KEY for the terminator text, "KEY 315" splits into two tokens and sets headerEnd both today and afterwards. "KEY" by itself gives one token: today the guard is false and the line is dropped, while with the new check headerEnd becomes true. A line of only spaces gives zero tokens and is ignored either way, and a different key alone on its line is still skipped.

I could relax the guard to parts.Length > 0, but then every branch that reads parts[1] would fail with an index error on a valueless key that is harmlessly skipped today. Testing the terminator first, with its own length check so that a blank line never reaches parts[0], keeps the stricter guard for everything else. The old branch at the end of the chain then has nothing left to catch, so it goes, and the comment about single-token lines has to be reworded. Moving the comparison to the front assumes that the terminator text differs from the other keys, which is probably so.

One consequence is that a bare terminator now wins over a later one with a value, so header keys between the two are no longer picked up. A test should pin down the terminator with a value, the terminator alone, and a valueless ordinary key plus a blank line before it.

@@ -46,9 +46,14 @@
 				{
 					' '
 				}, StringSplitOptions.RemoveEmptyEntries);
-				// Blank and single-token lines are skipped, so the terminator key is only
-				// recognised when at least one more token follows it on its line.
-				if (parts.Length > 1)
+				// The terminator key ends the header whether or not a value follows it on its
+				// line. Every other key needs a value, so blank lines and other single-token
+				// lines are skipped.
+				if (parts.Length > 0 && parts[0] == OutlineDictionary.DetachAction(69228))
+				{
+					headerEnd = true;
+				}
+				else if (parts.Length > 1)
 				{
 					string key = parts[0];
 					if (key != null)
@@ -131,10 +136,6 @@
 							// any other value gives false.
 							solutionStack.ToggleControl = parts[1] == OutlineDictionary.DetachAction(69261);
 						}
-						else if (key == OutlineDictionary.DetachAction(69228))
-						{
-							headerEnd = true;
-						}
 					}
 				}
 			}
